While a player eats the held berry, only the sound tells them anything is happening: the berry keeps its full size from the first moment of the use to the last. It should visibly get eaten away over the primary use, stay seated between both palms while it does, and be whole again when the use is cancelled or started anew.

Right now BeginEating does one thing for a held berry: it starts the tracked cue and attaches it. Nothing touches the mesh. RefreshPose multiplies the bounds center by the fixed Scale, so the berry looks the same at every point of the use. With no other visible sign from this component, a player who misses the sound gets no hint of progress from the berry itself.

The obvious answer is to shrink the whole berry, but the held pose argues against it. In that pose the berry's up axis runs from one palm to the other, so uniform shrinking would pull both ends away from the hands. I will thin only the local x and z axes and leave y at full length, which reads as eating down to a core and keeps the ends where the palms are. RefreshPose already has to place the scaled bounds center on the target, so the scale belongs there, and the offset must use the same per-axis scale or an off-center mesh would drift sideways as it thins.

For progress I will accumulate frame time over usingTimePrimary, the same duration the cue offset already uses. A use time of zero would divide by zero, so such a use never starts the thinning. The held check and the cue start currently share one condition; I need to split them, because a cue that fails to play should not also suppress the visual. Cancelling restores the full shape, and since BeginEating cancels first, every use starts whole. CancelEating also runs from OnDisable, so it should only refresh the pose when something has actually been eaten; that avoids touching the renderer on a component that never got that far. Finishing is different: the item is probably consumed right after, and snapping back to a full berry for a frame would look wrong. I will stop progress there and keep the eaten shape until the next start, cancel or departure from the held state.

Take a two-second use, one second in. Today the local scale is 1.2 on all axes, as it is at the start and the end. With a core girth of 0.55, the halfway girth is 0.775, giving 0.93 on x and z and 1.2 on y; at the end x and z reach 0.66. A bounds center of (0.1, 0, 0) then needs an offset of 0.066 instead of 0.12 before rotation. With nothing eaten, the girth is exactly 1 and the pose comes out as it does today.

The lab check reads the berry's renderer bounds and its Playback. Playback keeps its meaning, but bounds sampled during a use will be narrower, so it is worth confirming that the check measures outside one. A test should pin down the full scale before eating, an unchanged y scale with thinner x and z midway, a bounds center that stays on the held center, and full scale again after a cancel.

@@ -34,6 +34,10 @@
         AccessTools.FieldRefAccess<Item, MaterialPropertyBlock>("mpb");
     private Vector3 _groundCenter, _heldCenter;
     private Quaternion _heldRotation;
+    /// <summary>Share of the berry's full thickness that is left once it is completely eaten.</summary>
+    private const float CoreGirth = 0.55f;
+    private bool _eating;
+    private float _eaten;
 
     internal static void Prepare()
     {
@@ -73,10 +77,16 @@
         bool held = _item.itemState == ItemState.Held;
         var rotation = held ? _heldRotation : Quaternion.identity;
         var center = held ? _heldCenter : _groundCenter;
+        // Eating thins the berry only across its up axis. That axis runs from palm to palm, so
+        // both ends stay in the hands.
+        float girth = Mathf.Lerp(1f, CoreGirth, _eaten);
+        var scale = new Vector3(girth, 1f, girth) * Scale;
+        Surface.transform.localScale = scale;
         // Offsets the berry so that its scaled bounds center lands on the target center. With a
         // bounds center of (0, 0.1, 0) on the ground, the local position is the ground center
         // minus (0, 0.12, 0).
-        Surface.transform.SetLocalPositionAndRotation(center - rotation * (Surface.localBounds.center * Scale), rotation);
+        Surface.transform.SetLocalPositionAndRotation(
+            center - rotation * Vector3.Scale(Surface.localBounds.center, scale), rotation);
     }
 
     private void OnStateChange(ItemState state)
@@ -91,17 +101,34 @@
         CancelEating();
         // The cue offset is the primary use time scaled by BitePhase. If the item is not held or
         // the cue fails to start, Playback stays null.
-        if (_item.itemState != ItemState.Held ||
-            !FortniteCuePlayer.PlayTracked(EatCue, transform.position, FortniteAudio.MixVolume,
+        if (_item.itemState != ItemState.Held) return;
+        // The berry is eaten away even when the cue fails; a use without duration has no progress.
+        _eating = _item.usingTimePrimary > 0f;
+        if (!FortniteCuePlayer.PlayTracked(EatCue, transform.position, FortniteAudio.MixVolume,
                 out var playback, _item.usingTimePrimary * BitePhase)) return;
         Playback = playback;
         Playback.Attach(transform);
     }
     /// <summary>
     /// Drops the reference without calling Stop, so a cue that finished casting plays to its end.
+    /// The berry keeps its eaten shape, so it does not turn whole again just before it is consumed.
     /// </summary>
-    private void FinishEating() => Playback = null;
-    private void CancelEating() { Playback?.Stop(); Playback = null; }
+    private void FinishEating() { Playback = null; _eating = false; }
+    private void CancelEating()
+    {
+        Playback?.Stop(); Playback = null;
+        _eating = false;
+        // Nothing eaten means the shape is already whole, or that Bind never ran.
+        if (_eaten <= 0f) return;
+        _eaten = 0f;
+        RefreshPose();
+    }
+    private void Update()
+    {
+        if (!_eating) return;
+        _eaten = Mathf.Min(1f, _eaten + Time.deltaTime / _item.usingTimePrimary);
+        RefreshPose();
+    }
     private void OnDisable() => CancelEating();
     private void OnDestroy()
     {
